When someone registers a service, the form takes a cash price, a term price and a cost, but never shows how they relate. A price typed below cost looks like any other, and checking the profit means reaching for a calculator. Next to the values, show the percentage gained or lost over cost for each of the two prices, following the fields as they change, with losses standing out. Where there is no positive cost, or a price is still zero, show a dash rather than a misleading figure. It is display only: nothing extra is stored.

The form holds the cost in nuValorCusto and the term price in nuValorAPrazo, with the cash price in nuValorAVista. All are independent numeric editors that sit in the panel beside plain caption labels. None of those captions reports anything computed, and the constructor, once InitializeComponent returns, only adjusts the casing and the watermark of tbDescricaoNFSe. So the three numbers that decide whether a service makes money are collected side by side and never compared.

Take a service that costs 80, sells for 100 in cash and for 70 on term. Today the user sees the three figures and nothing else, and the 70 gets no more attention than the 100. With the readout in place the same entries give "À Vista: 25,00%" in the normal text colour and "A Prazo: -12,50%" in red, assuming a Brazilian culture for the separators. The arithmetic is (100 - 80) / 80 and (70 - 80) / 80, each times 100.

I have to settle what the percentage is a percentage of, because "margem" alone is used for both profit over cost and profit over price. I choose cost, since that is the question a person filling in this form is asking: how far above what I pay is what I charge. To keep anyone from reading it the other way, the caption says "Margem s/ Custo" instead of just "Margem". For the example above, profit over price would be 20, not 25, so the wording matters.

The inputs that break the formula come next. A new service starts with all three prices at 0, as the comment on the DepoisNovo handler says, so a zero cost is the very first state the form shows and dividing by it would throw. The editor's minimum for the cost is also -9,999,999, so a negative cost can be typed, and it would flip the sign of the result. For any cost that is zero or below, calcularMargem returns null and the label shows a dash.

A zero price needs a decision too. Arithmetically, cost 80 with price 0 is a loss of 100%, but here zero is the default, so it far more often means that nobody has filled the price in. A service sold only in cash would carry a permanent red warning on its term price. I treat exactly zero as not informed and show the dash. A negative price is still computed: -40 against a cost of 80 gives -150%, which is odd input, and drawing attention to it is right.

The red colour comes from comparing the price with the cost, not from the text after rounding. With a cost of 30,000 and a price of 29,999 the result is about -0.003%, which "N2" rounds to zero. If the colour depended on the rounded figure, that small loss would look like breaking even. Comparing the two decimals directly keeps the warning honest, and a price equal to the cost stays in the normal colour with 0,00%.

For the normal colour I assign Color.Empty instead of a fixed black. On a WinForms label that clears the local setting, so the text goes back to the colour inherited from its parent. Since the form uses DevExpress controls and may be skinned, this is safer than hard-coding a system colour, and it also makes the change from red back to normal clean when the user corrects a price.

For refreshing, ValueChanged on the three price editors is the natural signal. The defaults for a new record go through the controls, so starting one after looking at another resets the readout with no extra call in the DepoisNovo handler. A typed number raises the event when the editor commits its text, typically on leaving the field, while the arrow buttons raise it at once. Recomputing on every keystroke would show percentages for half-typed numbers, so I prefer the committed value.

One handler serves all three editors and always recomputes both percentages. A change in cost affects both prices, and a change in one price costs only one spare subtraction and division for the other. This also makes the order in which values arrive irrelevant: while an existing record is being loaded, the cash price may come in before the cost and give a passing figure, but the later change to the cost recomputes everything. Loading probably raises ValueChanged the same way as typing, because the editors are filled through their binding; that is the one point I would check by opening a saved record.

I considered computing the figure in the entity or binding a label to a property of Servico. That would put a presentation concern into the data model and need support outside this control. The editors already hold what is needed as decimals, so the calculation can stay here in a small static method with no control access, and the label formatting in another. Nothing is written to servico, so what gets saved stays the same.

The event hookup goes in the constructor after InitializeComponent, next to the adjustments already made there. By then the editors and labels exist. I also call atualizarMargens once at that point, because anything assigned to the editors during initialization would have happened before the handlers were attached. The constructor keeps its empty parameter list, which matters because the services list screen creates this control with new ucCadServico() and the registration panel refers to it by type.

For placement, the space to the right of the price rows can take a narrow column, so no existing control has to move. The caption and the two results are three labels stacked at the same left edge, about one editor row apart. I would still look at the form once at a higher DPI setting, since the column is not wide.

Because the divisor is the cost, the result can become very large: a cost of 0.0001 against a price in the thousands gives billions of percent. An auto-sized label would run past the edge of the panel. The two result labels therefore have a fixed size with AutoEllipsis, which trims the text and lets WinForms show the full value in a tooltip on hover. The caption has constant text, so AutoSize is fine for it, as with the neighbouring labels.

A test should pin the calculation first: 100 over 80 gives 25, 70 over 80 gives -12.5, equal values give 0, and a zero cost, a negative cost or a zero price gives no result. On the control itself, I would set the three editors and check both texts, then lower a price below the cost and raise it again to confirm that red appears and disappears. Changing only the cost should move both readouts, and starting a new record should bring both back to the dash.

@@ -26,6 +26,9 @@
         private Componentes.Controles.Geral.TryNumericUpDown nuQtdePadrao;
         private System.Windows.Forms.Label label6;
         private Componentes.Controles.Geral.TryNumericUpDown nuValorCusto;
+        private System.Windows.Forms.Label label13;
+        private System.Windows.Forms.Label lbMargemAVista;
+        private System.Windows.Forms.Label lbMargemAPrazo;
         private System.Windows.Forms.Label label5;
         private Componentes.Controles.Geral.TryNumericUpDown nuValorAPrazo;
         private System.Windows.Forms.Label label4;
@@ -59,6 +62,13 @@
             // description keeps whatever casing is typed.
             tbDescricaoNFSe.CharacterCasing = System.Windows.Forms.CharacterCasing.Normal;
             tbDescricaoNFSe.TextoWaterMark = "Se não informada, assume a descrição do Serviço da NFSe";
+
+            // Both margins depend on the cost, so the three editors share the same handler. The
+            // first call covers any value assigned before the handlers were attached.
+            nuValorAVista.ValueChanged += new EventHandler(valores_ValueChanged);
+            nuValorAPrazo.ValueChanged += new EventHandler(valores_ValueChanged);
+            nuValorCusto.ValueChanged += new EventHandler(valores_ValueChanged);
+            atualizarMargens();
         }
 
         /// <summary>
@@ -95,6 +105,45 @@
         }
 
 
+        private void valores_ValueChanged(object sender, EventArgs e)
+        {
+            atualizarMargens();
+        }
+
+        /// <summary>
+        /// Refreshes the margin over cost of both prices. The margins are only displayed, never
+        /// written to the entity.
+        /// </summary>
+        private void atualizarMargens()
+        {
+            exibirMargem(lbMargemAVista, "À Vista", nuValorAVista.Value, nuValorCusto.Value);
+            exibirMargem(lbMargemAPrazo, "A Prazo", nuValorAPrazo.Value, nuValorCusto.Value);
+        }
+
+        private void exibirMargem(System.Windows.Forms.Label label, string titulo, decimal preco, decimal custo)
+        {
+            decimal? margem = calcularMargem(preco, custo);
+            label.Text = titulo + ": " + (margem.HasValue ? margem.Value.ToString("N2") + "%" : "-");
+
+            // The colour compares the values themselves, so a loss that rounds to 0.00% is still
+            // highlighted. Color.Empty restores the colour inherited from the panel.
+            bool abaixoDoCusto = margem.HasValue && preco < custo;
+            label.ForeColor = abaixoDoCusto ? System.Drawing.Color.Red : System.Drawing.Color.Empty;
+        }
+
+        /// <summary>
+        /// Percentage gained or lost over the cost. Returns null when the cost is not positive or
+        /// when the price is zero, which is the default and means it was not informed.
+        /// </summary>
+        private static decimal? calcularMargem(decimal preco, decimal custo)
+        {
+            if (custo <= 0 || preco == 0)
+            {
+                return null;
+            }
+            return (preco - custo) / custo * 100;
+        }
+
         /// <summary>
         /// Runs on the DepoisNovo event wired in InitializeComponent. The three flags are set on
         /// the entity itself, while the other defaults go through the controls. A new service
@@ -150,6 +199,9 @@
             this.nuValorAPrazo = new Componentes.Controles.Geral.TryNumericUpDown(this.components);
             this.label6 = new System.Windows.Forms.Label();
             this.nuValorCusto = new Componentes.Controles.Geral.TryNumericUpDown(this.components);
+            this.label13 = new System.Windows.Forms.Label();
+            this.lbMargemAVista = new System.Windows.Forms.Label();
+            this.lbMargemAPrazo = new System.Windows.Forms.Label();
             this.label7 = new System.Windows.Forms.Label();
             this.nuQtdePadrao = new Componentes.Controles.Geral.TryNumericUpDown(this.components);
             this.label8 = new System.Windows.Forms.Label();
@@ -208,6 +260,9 @@
             this.panel1.Controls.Add(this.nuQtdePadrao);
             this.panel1.Controls.Add(this.label6);
             this.panel1.Controls.Add(this.nuValorCusto);
+            this.panel1.Controls.Add(this.lbMargemAPrazo);
+            this.panel1.Controls.Add(this.lbMargemAVista);
+            this.panel1.Controls.Add(this.label13);
             this.panel1.Controls.Add(this.label5);
             this.panel1.Controls.Add(this.nuValorAPrazo);
             this.panel1.Controls.Add(this.label4);
@@ -417,6 +472,33 @@
             this.nuValorCusto.Size = new System.Drawing.Size(97, 21);
             this.nuValorCusto.TabIndex = 4;
             // 
+            // label13
+            // 
+            this.label13.AutoSize = true;
+            this.label13.Location = new System.Drawing.Point(405, 74);
+            this.label13.Name = "label13";
+            this.label13.Size = new System.Drawing.Size(88, 13);
+            this.label13.TabIndex = 27;
+            this.label13.Text = "Margem s/ Custo";
+            // 
+            // lbMargemAVista
+            // 
+            this.lbMargemAVista.AutoEllipsis = true;
+            this.lbMargemAVista.Location = new System.Drawing.Point(405, 100);
+            this.lbMargemAVista.Name = "lbMargemAVista";
+            this.lbMargemAVista.Size = new System.Drawing.Size(106, 13);
+            this.lbMargemAVista.TabIndex = 28;
+            this.lbMargemAVista.Text = "À Vista: -";
+            // 
+            // lbMargemAPrazo
+            // 
+            this.lbMargemAPrazo.AutoEllipsis = true;
+            this.lbMargemAPrazo.Location = new System.Drawing.Point(405, 126);
+            this.lbMargemAPrazo.Name = "lbMargemAPrazo";
+            this.lbMargemAPrazo.Size = new System.Drawing.Size(106, 13);
+            this.lbMargemAPrazo.TabIndex = 29;
+            this.lbMargemAPrazo.Text = "A Prazo: -";
+            // 
             // label7
             // 
             this.label7.AutoSize = true;
